When a lesion form option is switched off, whatever was chosen under it stays chosen. If the user picks "płynowa" and a cyst sub-type, then changes the lesion to "lita", the sub-type stays ticked behind the greyed-out panel. The same happens when the Doppler examination is unticked or "inne" is left: the Doppler choice and the typed text remain. These stale values are saved with the lesion and can end up in the report. Turning off one of these switches should also clear the dependent choices, so the form holds only what applies.

Three switches in this control govern dependent parts. PlynowaRadio governs PlynowaPanel with the three cyst sub-types. DopplerCheck governs DopplerGroup. DopplerInneRadio governs the Doppler text box. Each CheckedChanged handler does only one thing: it copies the switch's Checked value into the Enabled property of the dependent control. Disabling a container in WinForms does not touch the state of its children. The doc comment on PlynowaPanel already admits this: disabling the panel leaves whichever sub-choice is checked still checked. So the form becomes disabled but not empty.

The problem shows once the form is read. The data module reads the Doppler choice with GetRadioData(form.DopplerGroup) whether or not the group is enabled. It loads the cyst sub-type with SetRadioData from PlynowaPanel, so it probably saves it the same way from the panel's radios. Take this sequence: the user clicks "płynowa", then "torbiel z przegrodami" (radioButton7), then changes their mind and clicks "lita" (radioButton1). Today PlynowaRadio_CheckedChanged fires with Checked false and the panel goes grey, but radioButton7.Checked is still true. A solid lesion is then stored with a septated-cyst sub-type. The Doppler case is the same. The user ticks DopplerCheck, chooses "inne", types a description, then unticks DopplerCheck. The group goes grey, but DopplerInneRadio stays checked and Doppler.Text keeps the description. Both still go into the saved data, even though the examination is marked as not done.

The fix belongs in these handlers. They are the one place that already reacts to every change of the three switches, in both directions. The comment in PlynowaRadio_CheckedChanged notes that CheckedChanged also fires when picking another type clears the radio. So adding "and when it goes off, clear what is underneath" keeps all the dependency logic together. I want a small private helper that walks a container's direct controls and sets Checked to false on each RadioButton. PlynowaRadio_CheckedChanged calls it on PlynowaPanel and DopplerCheck_CheckedChanged calls it on DopplerGroup, both only when the switch turns off. DopplerInneRadio_CheckedChanged sets Doppler.Text to String.Empty when the radio turns off. The helper needs only Control and RadioButton, which are already available through the System.Windows.Forms import.

I considered two other options. One is filtering at save time in the data module, so it skips the sub-type unless PlynowaRadio is checked and skips the Doppler data unless DopplerCheck is checked. That leaves the form itself in a contradictory state. Re-enabling the panel would bring back an old tick the user thought they had dropped. It also spreads the dependency rules across two classes. The other is hooking TypZmiany_Click. Click does not fire when Checked is set from code, and it only covers the type buttons, not the Doppler switches. CheckedChanged covers both user and programmatic changes, which is what I want here.

The handlers chain in a useful way. When DopplerCheck goes off, the helper unchecks DopplerInneRadio if it was the chosen one. That raises DopplerInneRadio_CheckedChanged with Checked false, which disables and empties the Doppler text box. So unticking the examination clears the preset choice, the "inne" choice and the text in one go, with no extra code. Setting Checked to false on a radio that is already unchecked raises nothing, so the helper is cheap when nothing was chosen.

The trade-off is that the user loses the sub-choice on a round trip. If someone goes płynowa → lita → płynowa, the cyst sub-type has to be picked again. The same applies to the Doppler text after leaving and returning to "inne". I accept this. An invisible, disabled choice that silently survives is worse than asking the user to re-select. The point of the change is that only visible, applicable answers are kept.

Loading needs a check. The data module sets form.Doppler.Text and calls SetRadioData on the Doppler group and PlynowaPanel, then sets form.DopplerCheck.Checked near the end. On a fresh form every switch starts off, so loading can only turn switches on, and the new clearing never triggers. If the same control is reused for a second lesion, a switch can go from on to off during loading. It would then clear values the loader had just set. That is probably harmless, because those values belong to a switch that is off in the stored record, but the order of the loading calls still has to be checked against this.

The comments must match the new behaviour. The file header says the handlers switch the three parts on and off; it gains a sentence that switching off also clears them. The PlynowaPanel doc currently states the opposite of what will happen, so it has to be rewritten. The DopplerCheck and DopplerInneRadio docs should say that turning them off clears the choice and empties the text box.

Under the new lines, the first example gives radioButton7.Checked false right after radioButton1 is chosen, with PlynowaPanel disabled. In the second example, unticking DopplerCheck leaves DopplerInneRadio.Checked false, Doppler.Enabled false and Doppler.Text empty. The radios in other groups, the type radios themselves and ZmianyChanged are untouched. Clicking DopplerInneRadio while the group is enabled still enables the text box as before.

A test should pin down both chains. Check PlynowaRadio, check radioButton5, then check radioButton1, and assert that radioButton5 is unchecked. Tick DopplerCheck, click DopplerInneRadio, fill Doppler.Text, untick DopplerCheck, and assert that DopplerInneRadio is unchecked and the text is empty. A third case should switch from DopplerInneRadio to radioButton32 and assert the text box is emptied and disabled while DopplerCheck stays ticked.

@@ -4,7 +4,8 @@
  * buttons in PlynowaPanel are chosen apart from the five type buttons above them. Clicking any
  * type button raises ZmianyChanged for the owner. The CheckedChanged handlers switch PlynowaPanel,
  * DopplerGroup and the Doppler text box on and off; all three start disabled to match their
- * unchecked switches.
+ * unchecked switches. Switching one of them off also clears what was chosen or typed inside it,
+ * so a choice that no longer applies is neither kept out of sight nor saved with the lesion.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 		public System.Windows.Forms.RadioButton radioButton4;
 		public System.Windows.Forms.RadioButton PlynowaRadio;
 		/// <summary>
-		/// Holds the sub-choices for PlynowaRadio; disabling the panel leaves whichever of them is
-		/// checked still checked.
+		/// Holds the sub-choices for PlynowaRadio; when another type is chosen the panel is
+		/// disabled and its sub-choice is cleared.
 		/// </summary>
 		public System.Windows.Forms.Panel PlynowaPanel;
 		public System.Windows.Forms.RadioButton radioButton5;
@@ -91,7 +92,7 @@
 		public System.Windows.Forms.RadioButton radioButton31;
 		/// <summary>
 		/// Switches DopplerGroup, which also contains the Doppler text box, so turning this off
-		/// disables both.
+		/// disables both and clears the Doppler choice together with the text.
 		/// </summary>
 		public System.Windows.Forms.CheckBox DopplerCheck;
 		public System.Windows.Forms.GroupBox DopplerGroup;
@@ -100,7 +101,7 @@
 		public System.Windows.Forms.RadioButton radioButton34;
 		/// <summary>
 		/// Sits in DopplerGroup with the three preset buttons, so choosing it clears them and
-		/// enables the Doppler text box.
+		/// enables the Doppler text box; leaving it disables and empties the box.
 		/// </summary>
 		public System.Windows.Forms.RadioButton DopplerInneRadio;
 		public System.Windows.Forms.TextBox Doppler;
@@ -887,18 +888,41 @@
 		private void PlynowaRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Follows the radio both ways, since CheckedChanged also fires when picking another
-			// type clears it.
+			// type clears it. A cyst sub-type means nothing for any other type, so it is dropped
+			// rather than left checked behind the disabled panel.
 			PlynowaPanel.Enabled = PlynowaRadio.Checked;
+			if (!PlynowaRadio.Checked)
+				UncheckRadios(PlynowaPanel);
 		}
 
 		private void DopplerInneRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Doppler.Enabled = DopplerInneRadio.Checked;
+			if (!DopplerInneRadio.Checked)
+				Doppler.Text = String.Empty;
 		}
 
 		private void DopplerCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			DopplerGroup.Enabled = DopplerCheck.Checked;
+			// Unchecking DopplerInneRadio here also empties the Doppler text box through its
+			// own handler.
+			if (!DopplerCheck.Checked)
+				UncheckRadios(DopplerGroup);
+		}
+
+		/// <summary>
+		/// Unchecks every radio button placed directly in the given container, so a choice that
+		/// no longer applies is not kept and saved.
+		/// </summary>
+		private static void UncheckRadios(Control container)
+		{
+			foreach (Control c in container.Controls)
+			{
+				RadioButton radio = c as RadioButton;
+				if (radio != null)
+					radio.Checked = false;
+			}
 		}
 	}
 }
